The invoice paging handler carries two near-identical copies of the steps that load the invoices and show a page, one for an empty search and one for a filled search. They differ only in the text passed to the load, so any change to how a page is shown has to be made twice and can easily be missed in one copy. The stored search value is also looked up twice, and the page size is a bare number in both copies. We want one path through these steps, with the same pages, page count and filtering as today.

The handler looks up the stored "buscador" value, turns a null or empty result into an empty string, and then branches on whether that string is empty. Each branch awaits GetListInvoices, asks GetPaginInvoices for the page at e.StartIndex, sets the pager's PageCount, assigns the list's ItemsSource and gives the pager a new CustomAppearance. The order of those steps is the same in both branches, and the only difference is the argument to the load: the literal "" in one and search in the other.

That difference is not a real one. The first branch runs only when search equals "", so passing search there would hand the view model exactly the same text. The condition therefore chooses between two spellings of one call. The cost is in maintenance: someone who adjusts the rounding or the appearance in one branch gets a pager that behaves differently depending on whether a search is stored, and nothing in the code would point that out.

I drop the condition and always await GetListInvoices(search), followed by a single copy of the paging steps. I considered moving the shared steps into a helper called from both branches, but that would keep a decision that has no effect. Once the branches collapse there is only one place that needs the steps, so leaving them in the handler reads more directly than a method with a single caller.

The lookup of the search text simplifies in the same way. Today it calls GetValue once to test for null or empty and again to fetch the value. A single call with a null-coalescing fallback to "" gives the same string in each case: null becomes "", an empty value is already "", and anything else passes through untouched, including text made only of spaces. It also closes a small oddity, because the value that is tested and the value that is used now come from the same read.

The number five is the other thing both copies repeat, in the division that gives the page count. I give it a name, RecordsPerPage, as a private integer constant. An integer constant takes part in the division with VM.Records just as the literal does, so the arithmetic does not shift. GetPaginInvoices probably applies its own page length of five. That has to be checked before anyone changes the constant, and for now the value stays the same, so the two agree as much as they did before.

Take a null stored value, a StartIndex of 0 and 12 records. Under the present code search is "", the first branch loads with "", and the page count is 12 / 5 = 2.4 rounded up to 3. Under the new code search is again "", the single load receives "", and the count is again 3. Now take a stored "A-102", a StartIndex of 5 and 7 matching records. At present the second branch loads with "A-102" and sets 2 pages, from 1.4 rounded up. The single path passes the same text and also arrives at 2.

I leave the public count field and its increment at the end of the handler alone. Its comment describes an extra unfiltered load on the first request, and I do not fold that into the main load, since doing so would change how often the view model is asked for data. The comment does say that this happens before the handler checks the search text, and after this change the text is only read, so I correct that wording. The comment on the stored value also has to stop mentioning an unfiltered branch.

A test should pin down the text that reaches GetListInvoices for a null, an empty and a filled stored value, expecting "", "" and the value itself. It should also fix the page count at the rounding edges: 0 records give 0 pages, 5 give 1 and 6 give 2. Running those page count cases both with and without a stored search is worthwhile, because that is the pair of situations that used to have separate code.

@@ -24,12 +24,17 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     class SfListViewPagingBehaviorIVAInvoiceOnCredit : Xamarin.Forms.Behavior<ContentPage>
     {
+        /// <summary>
+        /// Number of invoices the pager counts as one page.
+        /// </summary>
+        private const int RecordsPerPage = 5;
+
         SfListView listView;
         SelectIVAInvoiceOnCreditVM VM;
         SfDataPager dataPager;
         /// <summary>
         /// Counts the page requests that have finished. Only while it is zero does the handler run
-        /// the extra unfiltered load before it checks the search text.
+        /// the extra unfiltered load before it reads the search text.
         /// </summary>
         public int count = 0;
         protected override void OnAttachedTo(ContentPage bindable)
@@ -53,37 +58,15 @@
             }
 
 
-            // A null or empty stored value leaves search as "", which selects the unfiltered
-            // branch.
-            var search = "";
-            if (!string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("buscador", null)))
-            {
-                search = CrossSecureStorage.Current.GetValue("buscador", null);
-            }
+            // A null stored value becomes "", and an empty search loads the invoices unfiltered.
+            var search = CrossSecureStorage.Current.GetValue("buscador", null) ?? "";
 
-            if (search == "")
-            {
-               
-
-                await VM.GetListInvoices("");
-                var dynamicCollection = VM.GetPaginInvoices(e.StartIndex);
-                // The page count uses five records a page and rounds up: 12 records give 12 / 5 =
-                // 2.4, so 3 pages.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(VM.Records / 5));
-                listView.ItemsSource = dynamicCollection;
-                dataPager.AppearanceManager = new CustomAppearance();
-            }
-            else
-            {
-               
-                await VM.GetListInvoices(search);
-                var dynamicCollection = VM.GetPaginInvoices(e.StartIndex);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(VM.Records / 5));
-                listView.ItemsSource = dynamicCollection;
-                dataPager.AppearanceManager = new CustomAppearance();
-
-                
-            }
+            await VM.GetListInvoices(search);
+            var dynamicCollection = VM.GetPaginInvoices(e.StartIndex);
+            // The page count rounds up: 12 records give 12 / 5 = 2.4, so 3 pages.
+            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(VM.Records / RecordsPerPage));
+            listView.ItemsSource = dynamicCollection;
+            dataPager.AppearanceManager = new CustomAppearance();
 
             count++;
         }
